When number values are spread over date ranges, a row whose date falls in no range disappears from the report without a trace: it gets no range cell and is missing from the total. A row with an empty date is assigned to "其他", yet no such column is set up unless a range happens to carry that name. Let callers ask, when they create the helper, for all these leftover values to be shown in a "其他" column after the ranges and counted in the total. Existing callers, who do not ask, must get exactly today's result.

The helper turns a list of named date ranges into column suffixes and then asks, for every row, which range names hold the row's date. GetNewDateFields answers that second question. It starts with an empty list, adds the name of each range where the date is at or after the start and at or before the end, and hands the list back. If nothing matches, the list goes back empty, and the present summary says so openly.

An empty list means that the value has nowhere to go. The summary on GetCurRowDistrbutingData says that each value goes to both its date column and the total column, so with no date column there is no total either. A reader of the report sees a total that looks complete but covers only the rows that the ranges happen to catch. Nothing on the page hints at the difference.

The empty date is a half-finished version of the same idea. GetNewDateFields does return "其他" for it, but GetDistributingInfoList builds the suffixes purely from the name of each item. Unless the caller adds a range called "其他", no column with that suffix is requested, and the later column lookup probably finds nothing to fill. So the name for leftovers already exists in this class; what is missing is the column, and the decision to send unmatched dates there as well.

I want this to be a choice made at construction. Turning it on for everyone would add a column to every existing report and change its totals, and some pages may leave dates out of their ranges on purpose. The four-argument constructor therefore keeps its signature and passes false to a five-argument one, which holds the former body. With false, the suffix list is the range names and nothing else, and an unmatched date still yields an empty list.

One alternative is to have callers add a catch-all range to their list. That does not work well with the present matching, because such a range would need real start and end dates wide enough to cover everything, and it would then also match every date that a proper range already holds. The same value would appear twice across the columns. Whether a date is left over can only be known after all ranges have been tried, so the decision belongs at the end of GetNewDateFields.

Take one range named Q1 from 2024-01-01 to 2024-03-31, and a row with qty 7 dated 2024-05-10. Under the present lines the comparison with the end date fails, the list stays empty, and the 7 shows up nowhere. With collection switched on, the loop ends in the same way, the count is zero, and "其他" is added. The suffixes are then Q1 followed by "其他", so the 7 lands in the "其他" cell for qty and in the total.

A second row shows a less obvious case. With the same range, a date of 2024-03-31 15:00 is later than the end bound, because a bound without a time parses as midnight. Today that value is lost like the one in May. I do not change how the bounds are read, since that would move values between columns for everyone. With collection on, the value appears under "其他", which at least makes the gap visible to whoever defines the ranges.

The suffix list needs some care when a caller already has a range called "其他". Adding the name again would ask for the same column twice, and a DataTable refuses two columns with one name. So GetDistributingInfoList adds it only if it is not in the list yet. In that case the leftovers and that range share one column, which fits what empty dates already do there. No cell is written twice for a row, because the leftover name is used only when no range has matched.

Order matters in two places. The extra suffix goes after all the range names, so the existing columns keep their relative positions. In the constructor the flag has to be stored before GetDistributingInfoList runs, because that method reads it. That is why I set it right beside dateField, ahead of the line that fills distributingFilterSymobls.

The class is marked Serializable, so an instance may well be kept in a session or a cache between page requests. A new plain field would make the binary formatter reject an instance that was stored before the field existed. Marking the flag with OptionalField avoids this: an older stored helper comes back with false, which is exactly the behaviour it was created with. This needs the System.Runtime.Serialization namespace. The name "其他" becomes a constant, so it takes no part in the stored state.

Ranges that lack a start or an end never match anything, and I leave that alone. A date that only such a range was meant to cover counts as unmatched and goes to "其他" when collection is on. What I still have to check is the page side: a grid that lists its columns by hand probably needs an entry for the new column before users can see it, although the total will already include the values.

A test should pin both modes with the same rows. With four arguments, the suffixes equal the range names and the May row yields no cell. With true, the May row and a row with an empty date both fill the "其他" cell and the total, while a row inside Q1 fills only Q1 and the total. Two further cases are worth having: a range already named "其他" must not produce a second suffix, and a date inside two overlapping ranges must still return both names and never "其他".

@@ -5,11 +5,14 @@
  * "numberField_name". When the base class walks the rows, GetCurRowDistrbutingData matches the
  * row's date against every range that contains it. It returns column-index-to-value pairs, which
  * the base class adds into the output row chosen by the group key. A row with an empty date is
- * sent to the fixed "其他" suffix, and a date that matches no range adds no value.
+ * sent to the fixed "其他" suffix. A date that matches no range adds no value by default. When the
+ * caller asks for unmatched values to be collected, such a date is sent to "其他" too, and that
+ * suffix gets its own columns after those of the ranges.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using System.Data;
 using Galbenia.XiWa.Script;
@@ -25,18 +28,48 @@
         /// </summary>
         private string dateField;
         /// <summary>
+        /// Column suffix for values that belong to no range.
+        /// </summary>
+        private const string OtherRangeName = "其他";
+        /// <summary>
+        /// True when values with an empty or unmatched date get their own "其他" columns. The field
+        /// is optional so that a helper serialized without it still loads, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool collectUnmatched;
+        /// <summary>
         /// Range items, each read by the keys "name", "startdate" and "enddate".
         /// </summary>
         private IList dateList;
         
+        /// <summary>
+        /// Creates a helper with columns for the given ranges only; a value whose date is in no
+        /// range is left out.
+        /// </summary>
         public DateDistributingQueryPagerHelper(string pagerId,
               DistributingQueryParams queryParams, IList dateList, string dateField)
+            :this(pagerId, queryParams, dateList, dateField, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that can also show the values that belong to no range.
+        /// </summary>
+        /// <param name="collectUnmatched">
+        /// True to add a "其他" column per number field after the range columns, and to send every
+        /// value with an empty or unmatched date there.
+        /// </param>
+        public DateDistributingQueryPagerHelper(string pagerId,
+              DistributingQueryParams queryParams, IList dateList, string dateField,
+              bool collectUnmatched)
             :base(pagerId,queryParams)
         {            
             baseInfoFields = queryParams.baseInfoFields;
             baseInfoKeyFields = queryParams.baseInfoKeyFields;            
             this.dateList = dateList;
             this.dateField = dateField;
+            // Must be set before GetDistributingInfoList runs, which reads it.
+            this.collectUnmatched = collectUnmatched;
             // The range names become the column suffixes, so each range gets one column per number
             // field.
             distributingFilterSymobls = GetDistributingInfoList(dateList);
@@ -53,6 +86,12 @@
             foreach (IHashObject item in dateList)
             {
                 retList.Add(item["name"].ToString());
+            }
+            // A range that is itself named "其他" already provides the column, and a second one
+            // with the same name cannot be added to the table.
+            if (collectUnmatched && !retList.Contains(OtherRangeName))
+            {
+                retList.Add(OtherRangeName);
             }
             return retList;
         }
@@ -83,7 +122,8 @@
 
         /// <summary>
         /// Each value goes to both its date column and the total column. If a date falls in two
-        /// ranges, the total column is filled only once.
+        /// ranges, the total column is filled only once. A date that matches no range fills neither,
+        /// unless unmatched values are collected; then it fills the "其他" column and the total.
         /// </summary>
         protected override IHashObject GetCurRowDistrbutingData(DataRow row, ref string key, IHashObject baseInfoKeys)
         {
@@ -121,15 +161,15 @@
         }
 
         /// <summary>
-        /// Returns the name of every range that holds the date, with both bounds inclusive; the
-        /// result is empty when no range matches.
+        /// Returns the name of every range that holds the date, with both bounds inclusive. When no
+        /// range matches, the result is "其他" if unmatched values are collected, and empty if not.
         /// </summary>
         private IList<string> GetNewDateFields(string dateParam)
         {
             IList<string> retList = new List<string>();
             if (string.IsNullOrEmpty(dateParam))
             {
-                retList.Add("其他");
+                retList.Add(OtherRangeName);
                 return retList;
             }
                 
@@ -151,6 +191,12 @@
                     retList.Add(hobject.GetValue<string>("name"));
                 }
             }
+            // Only known once every range has been tried. A range with a missing bound never
+            // matches, so a date meant for it ends up here as well.
+            if (collectUnmatched && retList.Count == 0)
+            {
+                retList.Add(OtherRangeName);
+            }
             return retList;
         }
 
